On the remote configuration screen, the link between a subscription and its tenant can be broken without any sign of it. An enabled subscription may select a tenant that is disabled or no longer in the list, yet its panel title looks normal, and the Tenant list offers disabled tenants like any other. Please show a warning in the subscription title for both cases, warn on a disabled tenant that an enabled subscription still selects, mark disabled tenants in the Tenant list and its help text, and show the copied Tenant Id read-only on the subscription. Credential copying must stay as it is.

The two panel titles each describe only their own row. The subscription title shows a ban icon while `Subscriptions[$index].Enabled` is false, and the tenant title does the same for `Tenants[$index].Enabled`. Neither title looks at the other list. A subscription points at a tenant only by name, through `TenantName`, so the link can go wrong while both panels look healthy on their own.

Two situations matter. A tenant can be disabled after an enabled subscription has selected it, and a tenant can be renamed or deleted, so that the stored `TenantName` matches no entry. I take it as the rule here that an enabled subscription must not use a disabled tenant; that still has to be checked against the tenant's own help text. In both situations the administrator would have to open the panels and compare them by hand.

The Tenant select has the same gap at the moment of choosing. Its label is built from `DisplayName` and `TenantId` only. A disabled tenant named Production with Tenant Id 1111 is offered as "Production (1111)", exactly as it would be when enabled. With the new label it reads "Production (1111) - disabled", while an enabled tenant keeps its present label unchanged.

I considered leaving disabled tenants out of the select, or making those options unselectable. Either would get in the way of legitimate work: someone may prepare a disabled subscription for a tenant that is switched on later. Filtering would also make an existing selection appear empty, which hides the problem instead of explaining it. A marker in the label informs the user and leaves the stored value, `tenant.DisplayName`, alone.

The title is the right place for the warning because it is already an AngularJS template evaluated per row, with `ng-show` and `$index` in use. It should therefore react while the user edits either list, with no new message type and no server round trip. A static description under the select could only state the rule; it could not tell whether this particular row breaks it.

To find the selected tenant, the title needs the same lookup that `followTenant` already contains: filter `Monitoring.Tenants` by exact `DisplayName` and take the first match. I move that lookup into a small method that takes the name expression, and I use it both for the copy and for the warnings. If the two lookups were written separately, a later change to one could make the warning judge a different tenant from the one whose credentials are copied.

The `ng-change` text must come out identical. For `TenantId` it is `$data.TenantId = $data.TenantName ? (` followed by the filtered list, then `)[0].TenantId : ''`. Passing `$data.TenantName` to the new method yields the same parenthesised filter and `[0]`, so the three statements and their "; " separators do not change. Clearing the selection still writes an empty string to all three fields.

One detail of the AngularJS filter decides the shape of the conditions. When a property in the filter object is undefined, that property is ignored, so a lookup with an undefined name matches every tenant. The copy is protected by its ternary on `$data.TenantName`. The warnings need the same protection, so each subscription condition first requires `Enabled` and `TenantName`. A subscription with no selection yet shows no warning, and the required message on the select covers that case.

Take an enabled subscription with `TenantName` set to Production, and a disabled tenant called Production. Today the subscription title shows the cloud icon and the label, nothing else. With the new expressions the lookup returns the tenant object, its `Enabled` is false, and the icon with the tooltip "The selected tenant is disabled" appears. The tenant's own title, which today shows just the ban icon, also gets a warning that an enabled subscription selects it.

Now rename that tenant to Prod and leave the subscription alone. The lookup for Production finds no entry, and `[0]` on an empty result is undefined. The missing-tenant condition becomes true and the disabled-tenant condition stops at the undefined object, so exactly one icon is visible. I keep two separate icons because the remedies differ: select another entry in one case, enable the tenant or disable the subscription in the other.

On the tenant side, the condition counts subscriptions whose `TenantName` equals this tenant's `DisplayName` and whose `Enabled` is true. It also requires a non-empty `DisplayName`, because a freshly added tenant without a name would otherwise match every enabled subscription. If two tenants share a name, a disabled second entry gets this warning even though the subscription resolves to the first. I accept that, since a shared name is already ambiguous and deserves attention.

`followFields` copies three values onto the subscription, and the comment beside it says they are disabled there. For the Tenant Id the user has no field on the Subscription tab to read the copied value, only the select label, which shows the tenant's current Id. I add a Tenant Id field that is permanently disabled and not required, directly after the Subscription Id. It binds to the property that the copy already fills, so it adds nothing to the saved data.

That field also makes visible that the copy happens only when `TenantName` changes. I deliberately do not warn when the copied credentials differ from the tenant's current ones. Secrets may be stored in a form where equal values do not compare equal, and values may be refreshed on save; both still have to be checked. A false alarm on every panel would be worse than no hint, so this stays out of scope.

The schema is plain data, so tests can pin most of this down. One should check that the `ng-change` text for the select is exactly what it is today. Others should check that the subscription title contains both warning tooltips, that the tenant title contains its own, and that the new Tenant Id field has `NgDisabled` set to "true". The visible behaviour needs a browser check with four tenant states: enabled, disabled, renamed and not selected. The builders keep their names and take no arguments, so the call that fills the Monitoring tab with `SettingsMonitoringSubscriptionsUI()` works unchanged.

@@ -42,6 +42,30 @@
     {
 
         /// <summary>
+        /// Returns an AngularJS expression for the tenant that a subscription selects: the first
+        /// entry of Monitoring.Tenants whose DisplayName equals the value of
+        /// <paramref name="nameExpression"/>, or undefined when no entry matches. An undefined
+        /// name matches every entry, so the surrounding expression must test the name first.
+        /// </summary>
+        private static string TenantByNameExpression(string nameExpression)
+        {
+            // The doubled braces produce single braces. The true flag makes the filter match
+            // DisplayName exactly rather than by substring. With two tenants named the same, [0]
+            // takes the first one in list order.
+            return $"($AutoField.this.Settings.Monitoring.Tenants | filter:{{DisplayName:{nameExpression}}}:true)[0]";
+        }
+
+        /// <summary>
+        /// Returns the markup of a warning icon for a panel title. The icon is visible only while
+        /// the AngularJS expression <paramref name="showExpression"/> is true. Neither argument
+        /// may contain a double quote, because both are placed inside HTML attributes.
+        /// </summary>
+        private static string TitleWarningIcon(string showExpression, string tooltip)
+        {
+            return $@" <span ng-show=""{showExpression}""><i class=""far fa-fw fa-exclamation-triangle text-warning"" title=""{tooltip}""></i></span>";
+        }
+
+        /// <summary>
         /// Nests three levels: a repeat over Settings.Monitoring.Subscriptions, holding one
         /// accordion panel per item, holding a tab strip with one tab per resource type. Fields
         /// inside the tabs therefore bind to the current subscription item.
@@ -75,12 +99,29 @@
             // collapsible panel per subscription.
             var container = new SchemaContainersWithTestId(ContainerType.Accordion, "Gallerel.Agent.Azure-subscriptions-accordion");
 
+            // An enabled subscription needs a tenant that exists and is enabled. Both warnings
+            // stay hidden while no tenant is selected, because the required message of the Tenant
+            // select covers that case.
+            const string subscription = "$AutoField.this.Settings.Monitoring.Subscriptions[$index]";
+            var selectsTenant = $"{subscription}.Enabled && {subscription}.TenantName";
+            var selectedTenant = TenantByNameExpression($"{subscription}.TenantName");
+            var missingTenantIcon = TitleWarningIcon(
+                $"{selectsTenant} && !{selectedTenant}",
+                "The selected tenant is not in the list of tenants");
+            var disabledTenantIcon = TitleWarningIcon(
+                $"{selectsTenant} && {selectedTenant} && !{selectedTenant}.Enabled",
+                "The selected tenant is disabled");
+
             // The title is an AngularJS template evaluated per row: $index is the repeat index,
-            // the ban icon appears only while that subscription's Enabled is false, and the
-            // DisplayName interpolation updates as the user types.
+            // the ban icon appears only while that subscription's Enabled is false, the warning
+            // icons follow the selected tenant, and the DisplayName interpolation updates as the
+            // user types.
             container.AddSchemaInContainer(
                 name: "accordion-subscription",
-                title: @"<span><i class=""far fa-fw fa-cloud"" title=""Subscription""></i></span> <span ng-show=""!$AutoField.this.Settings.Monitoring.Subscriptions[$index].Enabled""><i class=""far fa-fw fa-ban text-danger"" title=""Disabled""></i></span> Subscription: {{$AutoField.this.Settings.Monitoring.Subscriptions[$index].DisplayName}}",
+                title: @"<span><i class=""far fa-fw fa-cloud"" title=""Subscription""></i></span> <span ng-show=""!$AutoField.this.Settings.Monitoring.Subscriptions[$index].Enabled""><i class=""far fa-fw fa-ban text-danger"" title=""Disabled""></i></span>"
+                    + missingTenantIcon
+                    + disabledTenantIcon
+                    + @" Subscription: {{$AutoField.this.Settings.Monitoring.Subscriptions[$index].DisplayName}}",
                 container: new List<ISchema>
                 {
                    tabs
@@ -188,11 +229,21 @@
             // repeat below.
             var container = new SchemaContainersWithTestId(ContainerType.Accordion, "Gallerel.Agent.Azure-tenants-accordion");
 
+            // The counterpart of the warnings in the subscription title: this tenant is disabled
+            // while at least one enabled subscription selects it. The DisplayName test keeps a new
+            // tenant without a name from matching every enabled subscription.
+            const string tenant = "$AutoField.this.Settings.Monitoring.Tenants[$index]";
+            var disabledInUseIcon = TitleWarningIcon(
+                $"!{tenant}.Enabled && {tenant}.DisplayName && ($AutoField.this.Settings.Monitoring.Subscriptions | filter:{{TenantName:{tenant}.DisplayName,Enabled:true}}:true).length",
+                "Disabled, but selected by an enabled subscription");
+
             // As in the subscription title, the ban icon shows only while Tenants[$index].Enabled
             // is false, and the label follows the tenant's DisplayName.
             container.AddSchemaInContainer(
                 name: "accordion-tenant",
-                title: @"<span><i class=""far fa-fw fa-house-person-return"" title=""Tenant""></i></span> <span ng-show=""!$AutoField.this.Settings.Monitoring.Tenants[$index].Enabled""><i class=""far fa-fw fa-ban text-danger"" title=""Disabled""></i></span> Tenant: {{$AutoField.this.Settings.Monitoring.Tenants[$index].DisplayName}}",
+                title: @"<span><i class=""far fa-fw fa-house-person-return"" title=""Tenant""></i></span> <span ng-show=""!$AutoField.this.Settings.Monitoring.Tenants[$index].Enabled""><i class=""far fa-fw fa-ban text-danger"" title=""Disabled""></i></span>"
+                    + disabledInUseIcon
+                    + @" Tenant: {{$AutoField.this.Settings.Monitoring.Tenants[$index].DisplayName}}",
                 container: new List<ISchema>
                 {
                    tabs
@@ -226,13 +277,11 @@
             // on every change of TenantName.
             var followFields = new[] { "TenantId", "ClientId", "ClientSecret" };
             // Builds one AngularJS statement per field and joins them with "; " into a single
-            // ng-change. The doubled braces in the interpolated string produce single braces, so
-            // for TenantId the statement reads $data.TenantId = $data.TenantName ? (Tenants |
-            // filter:{DisplayName:$data.TenantName}:true)[0].TenantId : ''. The true flag makes
-            // the filter match DisplayName exactly rather than by substring. With two tenants
-            // named the same, [0] takes the first one in list order. Clearing the selection sets
-            // all three fields to an empty string.
-            var followTenant = string.Join("; ", followFields.Select(field => $"$data.{field} = $data.TenantName ? ($AutoField.this.Settings.Monitoring.Tenants | filter:{{DisplayName:$data.TenantName}}:true)[0].{field} : ''"));
+            // ng-change. For TenantId the statement reads $data.TenantId = $data.TenantName ?
+            // (Tenants | filter:{DisplayName:$data.TenantName}:true)[0].TenantId : ''. Clearing
+            // the selection sets all three fields to an empty string.
+            var selectedTenant = TenantByNameExpression("$data.TenantName");
+            var followTenant = string.Join("; ", followFields.Select(field => $"$data.{field} = $data.TenantName ? {selectedTenant}.{field} : ''"));
 
             // Field order here is the display order on the Subscription tab.
             return
@@ -268,8 +317,8 @@
                 (
                   name: "TenantName",
                   label: "Tenant",
-                  description: "The tenant this subscription belongs to, shown as display name (Tenant Id). The list holds the entries of Monitoring > Tenants; add the tenant there first. The subscription uses the Tenant Id, Client Id and Client Secret of the selected entry",
-                  values: "tenant.DisplayName as (tenant.DisplayName + ' (' + tenant.TenantId + ')') for tenant in $AutoField.this.Settings.Monitoring.Tenants",
+                  description: "The tenant this subscription belongs to, shown as display name (Tenant Id). The list holds the entries of Monitoring > Tenants; add the tenant there first. The subscription uses the Tenant Id, Client Id and Client Secret of the selected entry. A tenant marked 'disabled' may not be used by an enabled subscription",
+                  values: "tenant.DisplayName as (tenant.DisplayName + ' (' + tenant.TenantId + ')' + (tenant.Enabled ? '' : ' - disabled')) for tenant in $AutoField.this.Settings.Monitoring.Tenants",
                   attributes: new AttributeChange { Required = true, NgChange = followTenant },
                   messages: new MessageRequired { Required = "Select a tenant. Add it under Monitoring > Tenants first if the list is empty" }
                 ),
@@ -282,6 +331,16 @@
                   new AttributeRequired { Required = true },
                   new MessageRequired { Required = "SubscriptionId is Required" },
                   "Gallerel.Agent.Azure-subscription-subscriptionid"
+                ),
+                new SchemaInputAttrMsgsWithTestId
+                (
+                  name: "TenantId",
+                  fieldType: FieldType.Text,
+                  label: "Tenant Id",
+                  description: "TenantId for the Azure AD (GUID). Taken from the selected tenant; change it under Monitoring > Tenants",
+                  new AttributeRequiredDisabledOn { Required = false, NgDisabled = "true" },
+                  new MessageRequired { },
+                  "Gallerel.Agent.Azure-subscription-tenantid"
                 ),
                 new SchemaInputAttrMsgsWithTestId
                 (
